The restart helper in the KRlFamil tests always brings the server back with the same providers, Empleados and Nomina, so the tests never check that a client whose session is rebuilt after a drop really talks to the new host. A replay that quietly kept talking to stale state would pass every current test. The tests should be able to restart the server with a different set of providers, and they should show two things. A provider the new host adds becomes reachable after the replayed login. A provider it drops is refused with the server's own fault text.

Today the constructor and `RestartServer` both call `KRlFamilService.Start(port, "Empleados", "Nomina")` with the provider names written out in each place. `RestartServer` aborts the host and starts an identical one on the same port. The existing replay tests therefore prove only that a call after the drop eventually succeeds or fails the way the old host would also have behaved. Nothing distinguishes "the client reopened a session on the new host and replayed the login" from any outcome that the old configuration could have produced.

The smallest way to make the new host observably different is to let the restart choose its providers. I give `RestartServer` a `params string[] providers` argument. When no names are passed it falls back to the starting set, so the two existing callers, `DroppedSessionIsRebuiltWithTheLastLoginAndRetried` and `RefusedReplayedLoginIsComExceptionWithItsText`, keep exactly their current behaviour. To keep that starting set in one place, I put it in a static `Providers` array and have the constructor start the host with it too. The file header still says the host serves Empleados and Nomina, and that stays true.

I considered a second helper such as a separate "restart with" method, but one optional argument on the helper that already documents the drop-and-replay semantics is clearer. It also keeps the doc comment in one place. I extend that comment to say which providers the new host serves. `Start` already takes a variable number of provider names after the port, so it probably takes them as a `params string[]`. Passing the array directly should therefore bind the same way the literal names do. That is worth confirming when it compiles.

The first new case connects as ana and restarts with Empleados, Nomina and Ventas. It then calls `AS_GetParams("Ventas", ref owner)` with owner "o". Under the current helper, Ventas is not served, and `ServerFaultIsComExceptionWithItsText` shows that such a call fails with "Provider not served: Ventas". With the new host the expected answer follows the same echo shape as the Nomina case, which gives { "Ventas", "o" }. `AS_GetProviderNames` should then read "Empleados,Nomina,Ventas", in the order the names were given, which matches how the two-provider case joins them. This result can only come from the new host, so it pins down that the replay really reaches it.

I deliberately do not first provoke the Ventas fault on the old host and then retry. A fault might leave the session channel in a state that adds a second variable to the test. The fault text for an unserved provider is already covered elsewhere.

The second new case goes the other way. It connects as luis and restarts with Empleados only. It then expects `AS_GetProviderNames` to return "Empleados". With owner null, it expects `AS_GetParams("Nomina", ref owner)` to fail as a COMException with the message "Provider not served: Nomina". Under the present helper the same sequence would succeed with { "Nomina", null }. This pins down that a rebuilt session does not keep serving a provider that the restarted host dropped. It also shows that the fault text of the new host comes through unchanged on the second call after the drop. The first call, `AS_GetProviderNames`, is the one that triggers the reconnect and replay.

On edge cases, `Dispose` aborts whatever `host` currently holds, and `RestartServer` reassigns that field. A host started with a different provider set is therefore cleaned up like any other. Passing an empty argument list gives `providers.Length == 0` and falls back to the shared array, so a bare `RestartServer()` cannot start a host with no providers by accident. The shared array is never modified by the tests, so holding it in a static readonly field is safe across test instances.

No existing assertion changes or loosens. The constructor starts the same two providers as before, and the two old restart callers still restart with Empleados and Nomina. The additions are the optional argument, one shared array, a sentence in the helper's summary, and two facts. Each fact puts the new option to use in one direction.

@@ -27,9 +27,14 @@
     private ServiceHost host;
     private readonly KRlFamil krl = new KRlFamil();
 
+    /// <summary>
+    /// The providers the host serves at the start, and again after a restart that names none.
+    /// </summary>
+    private static readonly string[] Providers = { "Empleados", "Nomina" };
+
     public KRlFamilTests()
     {
-        host = KRlFamilService.Start(port, "Empleados", "Nomina");
+        host = KRlFamilService.Start(port, Providers);
     }
 
     public void Dispose()
@@ -68,12 +73,13 @@
 
     /// <summary>
     /// Aborting drops every open session, and the new host keeps per-session state, so the client's
-    /// next call finds a session that has not logged in.
-    /// </summary>
-    private void RestartServer()
+    /// next call finds a session that has not logged in. The new host serves the given providers,
+    /// or the same ones as at the start when none are given.
+    /// </summary>
+    private void RestartServer(params string[] providers)
     {
         host.Abort();
-        host = KRlFamilService.Start(port, "Empleados", "Nomina");
+        host = KRlFamilService.Start(port, providers.Length > 0 ? providers : Providers);
     }
 
     [Fact]
@@ -208,6 +214,18 @@
     }
 
     [Fact]
+    public void RestartedServerWithAnAddedProviderServesItAfterTheReplayedLogin()
+    {
+        Connect();
+        // The new host also serves Ventas; the client is expected to rebuild its session there with
+        // the last login, so the call reaches the added provider.
+        RestartServer("Empleados", "Nomina", "Ventas");
+        object owner = "o";
+        Assert.Equal(new object[] { "Ventas", "o" }, krl.AS_GetParams("Ventas", ref owner));
+        Assert.Equal("Empleados,Nomina,Ventas", krl.AS_GetProviderNames());
+    }
+
+    [Fact]
     public void DroppedSessionIsRebuiltWithTheLastLoginAndRetried()
     {
         // After the restart, the test expects the client to open a new session, repeat the last
@@ -233,6 +251,19 @@
         object parameters = "p", owner = null;
         var e = Assert.Throws<COMException>(() => krl.AS_GetRecords("Empleados", 1, out recsOut, 0, "", ref parameters, ref owner));
         Assert.Equal(error, e.Message);
+    }
+
+    [Fact]
+    public void RestartedServerWithFewerProvidersRefusesTheDroppedOne()
+    {
+        Connect("luis");
+        // The new host no longer serves Nomina, so after the replayed login its fault text is
+        // expected as the message.
+        RestartServer("Empleados");
+        Assert.Equal("Empleados", krl.AS_GetProviderNames());
+        object owner = null;
+        var e = Assert.Throws<COMException>(() => krl.AS_GetParams("Nomina", ref owner));
+        Assert.Equal("Provider not served: Nomina", e.Message);
     }
 
     [Fact]
